Every telemetry increment treats any non-zero error value as a failure. Some sources pass a status rather than a pure error, so a normal outcome with a non-zero value inflates the NumFailed count and makes the success rate misleading. We want calling code to be able to declare, per source name, which non-zero values are expected. Those should then count under NumSucceeded for product, boolean and plain counters alike, with the actual value still recorded as Error metadata. Anything not declared must be counted exactly as it is today, and existing calls must keep working unchanged.

All three increment methods decide the counter name the same way: error 0 gives NumSucceeded and everything else gives NumFailed. The only thing that differs is the metadata. The product and boolean methods attach an Error entry only when the value is non-zero, while the plain method attaches it always. The rule is hard-wired in three copies, and a caller has no means of influencing it.

That rule is right for a true error code and too blunt for a status. I know that one caller records InstallerUpdateProductInventoryStatus by casting a status to int and passing it as the error argument. A status type probably has non-zero members that describe ordinary outcomes, though which ones is for the owner of that type to say. Today each of them lands in NumFailed, and whoever reads the totals has to know the numeric values to subtract them again.

The knowledge of which values are harmless belongs to the calling code, so the helper should accept it and not guess. I also want it scoped by source name. The value 5 may be a normal status for one source and a genuine error for another, and a single global set of harmless values would quietly hide real failures in sources that never asked for it.

I considered an extra argument on each increment method, such as a flag saying whether the value counts as a failure. Instance is typed as IVxUTelemetryHelper, so a new overload would be unreachable through it until the interface grew as well, and every other implementer would then have to follow. It would also spread the decision over all call sites. A static registration method on the class is callable straight away, is stated once per source, and leaves the interface alone.

Translating the value to 0 before the call is the workaround open to callers now, and it is worse than the problem. For the product and boolean counters a zero removes the Error entry altogether, and for the plain counter it records Error as 0. Either way the information about which outcome occurred is lost. I want the classification to change while the value survives in the metadata.

So I add AddExpectedErrors, which takes a source name and any number of values, and keeps them in a dictionary of lists keyed by source. The choice of name moves to one private function, GetCounterName, that all three methods use. With the rule now depending on registered data, keeping three copies would invite them to drift apart. The two counter names themselves stay as they are, so no third kind of counter appears for a consumer to learn.

Take a product increment with source InstallerUpdateProductInventoryStatus and error 5. At present it gives NumFailed with the ProductId and Error=5. With nothing declared, it still gives exactly that. Once 5 is declared for that source, the same call gives NumSucceeded with the same ProductId and Error=5. A call with 6 remains NumFailed, and so does a call with 5 under any other source name.

For the plain counter, take VxInstallerUpdateProductInventoryStatus with error 0: it records NumSucceeded with Error=0 today and continues to do so. If 3 is declared for it, an increment with 3 goes to NumSucceeded with Error=3, which keeps it apart from the zero case by its metadata. The existing comment there says that successes are keyed with an error value of 0, which stops being the whole truth, so it has to be reworded, as do the example in the product method and the summary at the top.

One visible consequence deserves mention. For the product and boolean counters, a success has never carried an Error entry before, and a declared value now produces one. The plain method already sends NumSucceeded together with Error metadata, so the pairing is not new to the collection, but a report that assumes product successes have no Error should probably be checked before anyone declares values. Since nothing is declared by default, that choice stays with the caller.

There are a few edges. Zero is tested first and is always a success, so declaring it has no effect. Repeated declarations add to the earlier values, and a duplicate in the list is harmless because only membership matters. Source names match exactly, including case. A dictionary lookup throws on a null key, so I check for a null source before looking it up; otherwise a null name with a non-zero error would start failing inside this class, where today it is simply handed on to the collection.

Declarations are static and may happen while another thread is incrementing, so both the registration and the lookup take a lock on the dictionary. The critical sections are tiny, and zero values return before reaching the lock. Declarations apply from the moment they are made: counts already stored under NumFailed are not reclassified, so callers should declare their values before the first increment. I use List and Dictionary from System.Collections.Generic, which needs one more using directive and no new assembly reference.

Tests should pin the untouched default first: with no declaration, 0 succeeds and a non-zero value fails in each of the three methods. Then they should declare a value and check that it succeeds in all three with its Error metadata intact, that an undeclared value for the same source still fails, and that the declared value still fails for a different source. Two successive declarations should both hold. Because the registrations live as long as the process, each test should use its own source name so that one case cannot influence another.

@@ -1,17 +1,22 @@
 /*
  * Sits over the counter collection singleton: each Increment method builds metadata from its
- * arguments and increments "NumSucceeded" when error is 0 or "NumFailed" otherwise, under the
+ * arguments and increments "NumSucceeded" when error is 0 or was declared as expected for that
+ * source through AddExpectedErrors, and "NumFailed" otherwise, under the
  * given source name. TelemetryXml flushes counters to the registry, then returns the XML from the
  * root element onward. RegistryBasePath forwards to the collection, whose setter reloads the
  * stored counters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VxUpdate
 {
     public class VxUTelemetryHelper : IVxUTelemetryHelper
     {
         static IVxUTelemetryHelper _instance = null;
+
+        // Non-zero error values that do not count as failures, keyed by source name.
+        static readonly Dictionary<string, List<int>> _expectedErrors = new Dictionary<string, List<int>>();
 
         public static IVxUTelemetryHelper Instance
         {
@@ -39,6 +44,39 @@
         VxUTelemetryHelper() {}
 
         /// <summary>
+        /// Declares non-zero error values that are a normal outcome for the given source. They are
+        /// counted under "NumSucceeded" from then on; repeated calls add to the earlier values.
+        /// </summary>
+        public static void AddExpectedErrors(string sourceName, params int[] errors)
+        {
+            lock (_expectedErrors)
+            {
+                List<int> known;
+                if (!_expectedErrors.TryGetValue(sourceName, out known))
+                {
+                    known = new List<int>();
+                    _expectedErrors.Add(sourceName, known);
+                }
+                known.AddRange(errors);
+            }
+        }
+
+        static string GetCounterName(string sourceName, int error)
+        {
+            if (error == 0)
+                return "NumSucceeded";
+
+            lock (_expectedErrors)
+            {
+                List<int> known;
+                // The lookup throws on a null key, and a null source has no expected errors.
+                if (sourceName != null && _expectedErrors.TryGetValue(sourceName, out known) && known.Contains(error))
+                    return "NumSucceeded";
+            }
+            return "NumFailed";
+        }
+
+        /// <summary>
         /// Backslashes are trimmed from both ends here, and the collection's setter then trims
         /// trailing ones again.
         /// </summary>
@@ -48,19 +86,13 @@
         public void IncrementPIDCounter(string sourceName, Guid productId, int error)
         {
             // For example, error 0 gives NumSucceeded with metadata {ProductId, null}, while error
-            // 5 gives NumFailed with ProductId and Error=5.
+            // 5 gives NumFailed with ProductId and Error=5, or NumSucceeded with that same metadata
+            // if 5 was declared as expected for the source.
             VxUTelemetryMetadata idMd = new VxUTelemetryMetadata("ProductId", productId, true);
             VxUTelemetryMetadata errMd = null;
-            string counterName = "";
             if (error != 0)
-            {
                 errMd = new VxUTelemetryMetadata("Error", error, true);
-                counterName = "NumFailed";                
-            }
-            else
-            {
-                counterName = "NumSucceeded";                
-            }
+            string counterName = GetCounterName(sourceName, error);
             VxUTelemetryMetadata[] mdArr = new VxUTelemetryMetadata[] { idMd, errMd };            
 
             VxUTelemetryCountersCollection.Instance.IncrementCounter(sourceName, counterName, mdArr);
@@ -72,16 +104,9 @@
             // boolean instead of a product id.
             VxUTelemetryMetadata idMd = new VxUTelemetryMetadata(boolName, bIsTrue, true);
             VxUTelemetryMetadata errMd = null;
-            string counterName = "";
             if (error != 0)
-            {
                 errMd = new VxUTelemetryMetadata("Error", error, true);
-                counterName = "NumFailed";                
-            }
-            else
-            {
-                counterName = "NumSucceeded";                
-            }
+            string counterName = GetCounterName(sourceName, error);
             VxUTelemetryMetadata[] mdArr = new VxUTelemetryMetadata[] { idMd, errMd };
 
             VxUTelemetryCountersCollection.Instance.IncrementCounter(sourceName, counterName, mdArr);
@@ -91,17 +116,9 @@
         {
          
             // Error metadata is always included, even 0, so successes are recorded under a counter
-            // keyed with an error value of 0.
+            // keyed with an error value of 0, or with the expected error value that was passed.
             VxUTelemetryMetadata errMd = new VxUTelemetryMetadata("Error", error, true);
-            string counterName = "";
-            if (error != 0)
-            {                
-                counterName = "NumFailed";                
-            }
-            else
-            {
-                counterName = "NumSucceeded";                
-            }
+            string counterName = GetCounterName(callerName, error);
 
             VxUTelemetryMetadata[] mdArr = new VxUTelemetryMetadata[] { errMd };
 
